The short keys and the type tag of the payment URL request are spelled out as bare literals once where the request is written and again where it is read. Nothing ties the two together, so a slip on one side compiles and silently loses a field or rejects the object. The reading side is also harder to follow than it should be, with a redundant nested block around the login result and an empty catch that falls through to a distant return. Please have the layout stated once and make loading read straightforwardly. The produced and accepted data, and every load result, must stay exactly as today.

exportJSONObject and load are two halves of one agreement. The first puts "5N" under "C", then money under "S", the login result under "Z" and requestId under "I", skipping money when it is 0 and the other two when they are null. The second checks the same tag and reads the same keys back. The agreement exists only as matching literals: "C" appears three times across the two methods, "5N" twice, and each field key three times, once for writing and twice for reading.

That repetition is a real weakness because of how load treats absence. A key that is not there is not an error; the field simply keeps whatever value it has. If someone mistypes "S" in one of the isHasKey calls, the code compiles, load returns true, and money stays at its previous value. A mistyped key in a get call would probably end in the catch and come back as a plain false, which says just as little about the cause.

The second awkwardness is the shape of load. The login result sits inside a bare pair of braces within its own if, which scopes nothing that the if does not already scope. Inside that, success is handled in the if branch and rejection in the else, the reverse of the tag check above it, which leaves early on failure. At the end, the catch is empty, and one has to notice that control drops out of the try statement to reach the return false that gives the catch its meaning.

I want named private constants for the tag, the key it sits under and the three field keys, used by both methods. Then a wrong name fails to compile, and a key's value lives in one place. They stay private because the spelling of the keys is this class's own business, and so the public surface does not grow. Their values have to be the present strings, character for character, since whatever sits at the other end of this protocol probably depends on them.

One alternative is a table of fields that drives both directions in a loop. I do not think it pays here: there are three fields of three different kinds, a long, a nested protocol object and a string, each with its own conversion, and the login result can reject the whole request. Delegates to cover that would be longer than the plain ifs. Another is a small helper that wraps isHasKey and get, but it would need a variant per type and save very little. Constants plus a flatter load solve the actual problem with the least machinery.

For the login result I keep the order of operations: fetch the nested object, create a fresh LogInResultJsonProtocol, load into it, and assign the property only if that succeeds. Only the condition is inverted, so failure returns false at once and the assignment follows at the same level. Loading straight into the property would be shorter still, but it would leave a half-filled login result on the instance after a failure, which does not happen now, so the temporary object stays.

The partial state after a rejection is worth preserving on purpose. Take an object with "C" as "5N", "S" as 500, a "Z" entry whose own load returns false, and "I" as "r1". Today money becomes 500, the login result property keeps its old value, requestId is never read, and load returns false. With the new lines the same four things happen in the same order. The existing comment about money staying assigned therefore remains true and should stay beside the check.

The ordinary case is just as direct. With money at 500, requestId at "r1" and no login result, exportJSONObject gives "C" as "5N", "S" as 500 and "I" as "r1", in that order, both before and after. Loading that into a new instance returns true with money 500 and requestId "r1". An object with "C" as "5M" gets false before any field is touched, and so does one that has no "C" at all.

Moving return false into the catch changes no outcome. Every path through the try block already returns, so the statement after it is reachable only by way of a caught exception. Putting it inside says that directly, and the exception variable, which nothing uses, can go. I am not narrowing the exception type: a value of the wrong kind under a key may raise something I would have to look up in the JSON library, and callers probably rely on getting false rather than an exception.

Tests should pin the literal keys rather than go only through a round trip, because a round trip would still pass if a constant's value were changed by accident. I would assert the exported entries for a filled request and for an empty one, which should hold only "C". On the loading side I would check a missing tag, a wrong tag, and the failing login result with money already assigned. Nothing outside this class should need to change, since the method signatures and properties are left alone.

@@ -17,6 +17,16 @@
 	public class GetPayUrl : JsonProtocol
 	{
 
+	/**
+	* Type tag and keys of the exported object, shared by exportJSONObject and load.
+	* The values are part of the protocol and must not change on this side alone.
+	*/
+	private const string CLASS_TAG_KEY = "C";
+	private const string CLASS_TAG = "5N";
+	private const string MONEY_KEY = "S";
+	private const string LOG_IN_RESULT_KEY = "Z";
+	private const string REQUEST_ID_KEY = "I";
+
 	public long money {get;set;}
 
 	public LogInResultJsonProtocol logInResultJsonProtocol {get;set;}
@@ -34,18 +44,18 @@
     public  DorvaLiaJObject exportJSONObject()
     {
         DorvaLiaJObject jSONObject=new DorvaLiaJObject();
-        jSONObject.Add("C", "5N");
+        jSONObject.Add(CLASS_TAG_KEY, CLASS_TAG);
         if(money!=0)
         {
-            jSONObject.Add("S", money);
+            jSONObject.Add(MONEY_KEY, money);
         }
         if(logInResultJsonProtocol!=null)
         {
-            jSONObject.Add("Z", logInResultJsonProtocol.exportJSONObject());
+            jSONObject.Add(LOG_IN_RESULT_KEY, logInResultJsonProtocol.exportJSONObject());
         }
         if(requestId!=null)
         {
-            jSONObject.Add("I", (requestId));
+            jSONObject.Add(REQUEST_ID_KEY, requestId);
         }
         return jSONObject;
     }
@@ -53,47 +63,42 @@
     public  bool load(DorvaLiaJObject jSONObject)
     {
         // Without a "C" key the object is rejected before any field is touched.
-        if(!jSONObject.isHasKey("C"))
+        if(!jSONObject.isHasKey(CLASS_TAG_KEY))
         {
             return false;
         }
         try
         {
-            if(!(jSONObject.get("C").asString().Equals("5N")))
+            if(!jSONObject.get(CLASS_TAG_KEY).asString().Equals(CLASS_TAG))
             {
                 return false;
             }
-            if(jSONObject.isHasKey("S"))
+            if(jSONObject.isHasKey(MONEY_KEY))
             {
-                money=jSONObject.get("S").asLong();
+                money=jSONObject.get(MONEY_KEY).asLong();
             }
-            if(jSONObject.isHasKey("Z"))
+            if(jSONObject.isHasKey(LOG_IN_RESULT_KEY))
             {
+                DorvaLiaJObject logInResultJsonProtocolObject=jSONObject.get(LOG_IN_RESULT_KEY).asDorvaLiaJObject();
+                LogInResultJsonProtocol logInResultJsonProtocolTempObject=new LogInResultJsonProtocol();
+                // If the nested login object fails its own load, the whole request is
+                // rejected, but money, read just before, stays assigned on this instance.
+                if(!logInResultJsonProtocolTempObject.load(logInResultJsonProtocolObject))
                 {
-                    DorvaLiaJObject logInResultJsonProtocolObject=jSONObject.get("Z").asDorvaLiaJObject();
-                    LogInResultJsonProtocol logInResultJsonProtocolTempObject=new LogInResultJsonProtocol();
-                    // If the nested login object fails its own load, the whole request is
-                    // rejected, but money, read just before, stays assigned on this instance.
-                    if(logInResultJsonProtocolTempObject.load(logInResultJsonProtocolObject))
-                    {
-                        logInResultJsonProtocol=logInResultJsonProtocolTempObject;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+                logInResultJsonProtocol=logInResultJsonProtocolTempObject;
             }
-            if(jSONObject.isHasKey("I"))
+            if(jSONObject.isHasKey(REQUEST_ID_KEY))
             {
-                requestId=jSONObject.get("I").asString();
+                requestId=jSONObject.get(REQUEST_ID_KEY).asString();
             }
             return true;
         }
-        catch(Exception e)
+        catch(Exception)
         {
+            return false;
         }
-        return false;
     }
 
     /// <summary>
